Overlays that share a ZOrder are stacked one way for drawing and another for input: the one painted on top can lose a press to the one beneath it. An overlay that changes its ZOrder after being added also keeps its old place until some overlay is added or removed. Drawing and input should always agree on a single stacking order. The later-added overlay should lie on top when values are equal, and a changed ZOrder should count from the next render or dispatch. Overlays added, removed or restacked during a pass should count from the next pass.

The manager holds two lists of the same overlays. Add sorts `_overlays` ascending by ZOrder, and Render walks it from the front. Input goes through `_sortedByZDesc`, which EnsureSorted fills from `_overlays` and sorts with the comparer's arguments swapped. For distinct values the second list is the reverse of the first, and everything looks right. For equal values nothing makes it so, and that is where the first fault lies.

Take A and B, both with ZOrder 10, A added first. In Add the comparer returns 0 for the pair, so the sort has no cause to swap them and `_overlays` stays A, B. Render paints A, then B, so B is what the user sees on top. EnsureSorted copies A, B and sorts with the swapped comparer, which also returns 0, so the input list is A, B as well. A press where both are active and overlap is offered to A first, and if A consumes it, B never hears of it. The user clicks on one thing and another reacts.

It is slightly worse than a fixed wrong rule, because List.Sort makes no promise about the order of equal elements. With two overlays the result is predictable in practice. With many, ties could fall differently in the two lists, and even a deliberate convention about who wins could not be relied on. The order of ties has to be decided explicitly and not left to the sort.

The second fault is staleness, and the comment above EnsureSorted admits it: ZOrder is read only when sorting, so a change is not seen until the next Add or Remove. Say A has 10 and B has 20, and A raises itself to 30 to come to the front. `_sortDirty` is false, EnsureSorted returns at once, and `_overlays` is not touched either. A is still painted under B and still gets input after B. If some unrelated overlay is added later, A suddenly jumps to the front, which is a confusing moment for it to happen.

Both faults have one root: there are two derived orders and no single statement of what the stack is. So I want one array, bottom to top, which Render walks forwards and the three dispatch methods walk backwards. Then the topmost painted overlay is the first one asked by construction, and there is no second comparer to keep in step with the first.

For ties I choose that the later-added overlay lies on top. That is what painting already does in the two-overlay case above, so the picture stays as it is there and only the input order moves to match it. The opposite rule would keep input and change the picture, which seems the worse trade: people trust what they see and expect the click to follow. To make the rule hold, `_overlays` stops being sorted and simply keeps the order of the Add calls, and each stack entry carries its index in that list as a tie-breaker. With that index no two entries compare as equal, so an unstable sort can no longer affect the outcome.

For the changed ZOrder I consider three routes. A notification from the overlay would mean a new duty for ICanvasOverlay and everything that implements it, and a forgotten call would bring the fault back silently. Sorting on every pass is correct but allocates and sorts for each pointer move, nearly always for nothing. The third is to check whether the last order still holds and rebuild only if it does not. That needs one comparison per neighbouring pair, so three overlays cost two comparisons, and it needs no cooperation from anyone. I take the third.

Checking neighbours is enough because the comparison is a total order: if every entry is correctly placed against the one before it, the whole array is in order. I also need not remember the old ZOrder values. A change from 10 to 15 that leaves the overlay below one at 20 alters nothing in the stack, and the check rightly lets it pass without a rebuild.

Running the second example through this: the stack is A with index 0, then B with index 1. After A goes to 30 the check compares 30 with 20, gets a positive result and rebuilds to B, A. The next Render paints A last and the next uncaptured press asks A first. If A then drops to 20, the values tie, the indices 1 and 0 are out of order, and the stack returns to A, B. The tie follows the add order and not the history of changes, so the same set of overlays and values always gives the same stack.

A re-check on every pass raises the question of what happens when an overlay changes things from inside its own handler. Today a dispatch loop reads the shared `_sortedByZDesc`, and a nested dispatch after an Add would clear and refill that list under the outer loop. With ZOrder now live, such a rebuild could be triggered more easily. So the rebuild fills a new array and swaps the field, and each loop keeps the array it began with in a local.

Render gains from the same thing. It currently walks `_overlays` itself, so if the first of three overlays removed itself while painting, the others would shift down and the second would be skipped for that frame. With its own array the pass completes in full. The price is that an overlay removed during a pass can still get its turn in that pass if it is active. For input this already holds today, since the sorted list is not rebuilt until the next EnsureSorted. One rule for both, that changes count from the next pass, is easy to state in the class documentation.

The capture paths stay out of this. A press while a capture is held still returns true before any order is consulted, and captured moves still go straight to the captured overlay. CurveControlOverlay and RadialDrawingMenuOverlay call Capture and ReleaseCapture on the manager, and neither call changes. What does change for existing overlays is who is asked first in a tie. Whether any two of them share a ZOrder and overlap still has to be checked, but if they do, they probably suffer from the mismatch now.

Keeping `_sortDirty` is deliberate. The neighbour check alone cannot tell that an overlay has been added or removed, since the old array would still be in perfect order among its own entries. The flag covers membership and the check covers values, and either one leads to the same rebuild. The comments that describe the sorted list and the stale ZOrder both become false and have to go.

Tests should pin down the tie first: two active overlays at 10, where the second added is painted last and gets the press first, with the same for uncaptured moves and releases. Then a raise from 10 to 30 over a neighbour at 20 should show up in the very next render and dispatch, with no Add or Remove between, and a drop to 20 should restore the add order. A last case should have an overlay remove itself while rendering and check that the remaining ones are still painted in that frame. Inactive overlays should go on being passed over in all of these.

@@ -6,23 +6,31 @@
 
 /// <summary>
 /// Maintains a z-ordered collection of canvas overlays and dispatches
-/// pointer events to them. Overlays are sorted by <see cref="ICanvasOverlay.ZOrder"/>
-/// when rendering (ascending) and input dispatch (descending).
+/// pointer events to them. Both follow one stacking order: ascending
+/// <see cref="ICanvasOverlay.ZOrder"/>, and among equal values the overlay added later
+/// lies on top. Rendering walks the stack bottom to top, input dispatch top to bottom.
 /// </summary>
+/// <remarks>
+/// ZOrder is compared again at the start of every render and every uncaptured dispatch, so
+/// an overlay may change it at any time. Overlays added, removed or restacked while a pass
+/// is running count from the next pass on.
+/// </remarks>
 public sealed class OverlayManager
 {
+    // Kept in the order of the Add calls, which settles ties in ZOrder.
     private readonly List<ICanvasOverlay> _overlays = [];
-    private readonly List<ICanvasOverlay> _sortedByZDesc = [];
+    // Bottom to top. A new order is always a new array, so a pass that is still running keeps
+    // walking the one it started with.
+    private StackedOverlay[] _stack = [];
     private bool _sortDirty = true;
     private PointerCapture? _captured;
 
-    /// <summary>Adds an overlay and marks the sort order as dirty.</summary>
+    /// <summary>
+    /// Adds an overlay above any others of equal ZOrder and marks the sort order as dirty.
+    /// </summary>
     public void Add(ICanvasOverlay overlay)
     {
         _overlays.Add(overlay);
-        // The list is kept in ascending ZOrder so Render draws low to high with no sort of its
-        // own.
-        _overlays.Sort((a, b) => a.ZOrder.CompareTo(b.ZOrder));
         _sortDirty = true;
     }
 
@@ -62,9 +70,10 @@
     /// </summary>
     public void Render(DrawingContext ctx, Size canvasSize)
     {
-        for (var i = 0; i < _overlays.Count; i++)
-        {
-            var overlay = _overlays[i];
+        var stack = CurrentStack();
+        for (var i = 0; i < stack.Length; i++)
+        {
+            var overlay = stack[i].Overlay;
             if (overlay.IsActive)
                 overlay.Render(ctx, canvasSize);
         }
@@ -81,10 +90,10 @@
         if (_captured is not null)
             return true;
 
-        EnsureSorted();
-        for (var i = 0; i < _sortedByZDesc.Count; i++)
-        {
-            var overlay = _sortedByZDesc[i];
+        var stack = CurrentStack();
+        for (var i = stack.Length - 1; i >= 0; i--)
+        {
+            var overlay = stack[i].Overlay;
             if (!overlay.IsActive) continue;
             if (overlay.OnPointerPressed(e, position))
                 return true;
@@ -104,10 +113,10 @@
             return _captured.PointerId != e.Pointer.Id ||
                 _captured.Overlay.OnPointerMoved(e, position);
 
-        EnsureSorted();
-        for (var i = 0; i < _sortedByZDesc.Count; i++)
-        {
-            var overlay = _sortedByZDesc[i];
+        var stack = CurrentStack();
+        for (var i = stack.Length - 1; i >= 0; i--)
+        {
+            var overlay = stack[i].Overlay;
             if (!overlay.IsActive) continue;
             if (overlay.OnPointerMoved(e, position))
                 return true;
@@ -133,10 +142,10 @@
             finally { if (ReferenceEquals(_captured, captured)) ReleaseCapture(); }
         }
 
-        EnsureSorted();
-        for (var i = 0; i < _sortedByZDesc.Count; i++)
-        {
-            var overlay = _sortedByZDesc[i];
+        var stack = CurrentStack();
+        for (var i = stack.Length - 1; i >= 0; i--)
+        {
+            var overlay = stack[i].Overlay;
             if (!overlay.IsActive) continue;
             if (overlay.OnPointerReleased(e, position))
                 return true;
@@ -146,17 +155,50 @@
     }
 
     /// <summary>
-    /// ZOrder is read only when sorting, so a change to an overlay's ZOrder after Add is not seen
-    /// until the next Add or Remove.
-    /// </summary>
-    private void EnsureSorted()
-    {
-        if (!_sortDirty) return;
-        _sortedByZDesc.Clear();
-        _sortedByZDesc.AddRange(_overlays);
-        _sortedByZDesc.Sort((a, b) => b.ZOrder.CompareTo(a.ZOrder));
+    /// Returns the overlays bottom to top. The order is rebuilt only after an Add or Remove, or
+    /// when changed ZOrder values have put the last one out of order.
+    /// </summary>
+    private StackedOverlay[] CurrentStack()
+    {
+        if (!_sortDirty && IsInOrder(_stack))
+            return _stack;
+
+        var stack = new StackedOverlay[_overlays.Count];
+        for (var i = 0; i < stack.Length; i++)
+            stack[i] = new StackedOverlay(_overlays[i], i);
+        Array.Sort(stack, CompareStacking);
+
+        _stack = stack;
         _sortDirty = false;
-    }
+        return stack;
+    }
+
+    /// <summary>
+    /// Checks the stack against the current ZOrder values. Comparing neighbours is enough, since
+    /// <see cref="CompareStacking"/> is a total order.
+    /// </summary>
+    private static bool IsInOrder(StackedOverlay[] stack)
+    {
+        for (var i = 1; i < stack.Length; i++)
+        {
+            if (CompareStacking(stack[i - 1], stack[i]) > 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Orders by ZOrder, then by the order of the Add calls. Entries never tie, so the unstable
+    /// array sort still gives one definite result.
+    /// </summary>
+    private static int CompareStacking(StackedOverlay a, StackedOverlay b)
+    {
+        var byZOrder = a.Overlay.ZOrder.CompareTo(b.Overlay.ZOrder);
+        return byZOrder != 0 ? byZOrder : a.AddIndex.CompareTo(b.AddIndex);
+    }
+
+    private readonly record struct StackedOverlay(ICanvasOverlay Overlay, int AddIndex);
 
     private sealed class PointerCapture(ICanvasOverlay overlay, int pointerId)
     {
